A talk that was broken off can be shown again from its saved progress string, but it cannot be carried on. The nodes come back for display only: the recorded path stays empty, so the next save loses every earlier step and may carry the wrong talk id. Let a game pick up from a saved string, keeping its talk id and passed nodes, so that later steps and the logged step count follow on. A blank saved string should start the talk fresh. A string saved before any step, such as "1:", should give no nodes instead of failing. The saved format must not change.

The manager keeps a player's path in two forms. One is progressList, the private list of node ids that setProgress appends to. The other is progressStr, the packed text that getProgressContent builds from that list. Packing goes from list to string, but the way back stops at tree nodes: getShowItemFromProgressStr reads the string and returns nodes for display, and the ids it parses never reach progressList.

That makes a saved talk viewable but not playable. Suppose a manager whose talkID is "1" is given progressStr "5:1@3". Asking for the nodes yields nodes 1 and 3, which is right. If the player then passes node 7 and getProgressContent runs, it packs only what progressList holds and puts the current talkID in front, so the result is "1:7". Steps 1 and 3 are gone, the talk id is wrong, and progressStr is overwritten with that value.

The logging suffers in the same way. serverRecordLog sends progressList.Count as the number of nodes passed so far, so a returning player is logged as if the talk had only just begun. Once the list is filled from the saved text, that count is right without touching the call; only its comment deserves a word about restored nodes.

There is a smaller fault in the reader that a resume would run straight into. With no steps taken, getProgressContent returns "1:", as its own comment says. Splitting that on the colon leaves an empty second part, and splitting an empty string on the at sign still gives one empty element. int.Parse then gets an empty string and throws a FormatException. So the class cannot read back a string it writes itself, and a player who leaves before the first answer would hit it.

I want one public method, resumeProgress, that takes the saved string, restores the talk id and the ids, and returns the passed nodes. The class suggests an alternative: let getShowItemFromProgressStr fill progressList as a side effect. I reject it because that method serves as a plain look at past progress, and it may be called on a manager in the middle of a talk. Changing the recorded path there would surprise whoever only wants to show it.

Another option is to leave the work to the caller, who could set talkID and call setProgress for each id. That would force every caller to split the string by hand and spread knowledge of the format outside the class that owns it. The parsing belongs here, in one private helper, parseProgressNodes, used by both the display method and the resume. The helper returns an empty list when the node part is empty, which settles the "1:" case for both.

Because writer and reader have to agree on the two separators, I give them names as char constants. There is a trap in that: progressList[j] is an int, and an int plus a char in C# is integer addition, so node 3 would come out as 67 instead of "3@". Calling ToString on the id first makes it string concatenation again. The talkID line already starts from a string, so a char is safe there. For talkID "1" and steps 0, 3 and 7 the output is still "1:0@3@7".

The order inside resumeProgress matters. It parses the whole string first and only then calls initTalkManager, which rebuilds the tree and clears the lists; the restored ids go in after that, or they would be wiped at once. Parsing first also means that a malformed string, say "5:1@x", throws before the running game has been disturbed. I keep the exception instead of quietly dropping a bad id, since a path with a hole in it would be saved back as if it were genuine.

A null or empty saved string is the natural state of a player who has never saved, so I treat it as a fresh start under the present talkID, with an empty node list. That lets a caller use the same call for new and returning players. In both cases the method finishes by calling getProgressContent, so progressStr and progressList agree from the outset. With the earlier example, resuming "5:1@3" sets talkID to "5" and returns nodes 1 and 3; passing node 7 afterwards then gives "5:1@3@7".

Some limits are worth stating. The tree comes from treeData, which has to be filled with the rows for the same talk before the resume; probably the file loading code sees to that, but whoever wires up the call should check it. The tree's current node is also not moved by this class. The returned list is in the order played, so its last entry is the node the player stopped at, and the screen can go on from there. An id that is missing from the tree goes through the same nodelist lookup as today.

Existing use stays compatible. Code that sets progressStr to "5:2" on a new manager and asks for the nodes still gets node 2, because the display method keeps its signature, its lazy building of the tree and its order of results. A string without a colon still fails on the missing second part, as it does now. The one difference for current callers is that a string with an empty node part yields an empty list where it used to throw.

Tests should pin the round trip first: resume "5:1@3", check talkID, the returned nodes and an unchanged getProgressContent, then add a step and check that it lands at the end. Further cases are "5:" giving no nodes from both the resume and the display method, an empty string keeping the present talkID and dropping earlier steps, and a malformed string throwing while the previous progress still packs to the same text. A multi-step getProgressContent check is also valuable, since it would catch the int and char addition at once.

@@ -2,7 +2,8 @@
  * Keeps one talk game's state in a single shared instance: talk info parsed from JSON, a talk tree
  * built from the static treeData rows, and the node ids the player has passed. setProgress appends
  * node ids, getProgressContent packs them into progressStr, and getShowItemFromProgressStr maps
- * that string back to tree nodes.
+ * that string back to tree nodes. resumeProgress takes a saved string and restores the talk id and
+ * the passed node ids from it, so that a talk broken off earlier can be carried on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             talkInfoList.Add(item.talkID, item);
         }
     }
+    // Saved progress has the form talkID:nodeID@nodeID@nodeID.
+    private const char TALK_SEPARATOR = ':';
+    private const char NODE_SEPARATOR = '@';
     private List<int> progressList;
     public string progressStr;
     public void initTalkManager()
@@ -74,7 +78,8 @@
     }
     public void serverRecordLog(int nodeID)
     {
-        // Logs the talk id, the number of nodes passed so far and the new node id.
+        // Logs the talk id, the number of nodes passed so far and the new node id. Nodes restored
+        // by resumeProgress count as passed.
         LogRecord.gameRecordLog_4(talkID, progressList.Count, nodeID);
     }
     //获取进度内容
@@ -83,7 +88,8 @@
         string result = string.Empty;
         for (int j = 0; j < progressList.Count; j++)
         {
-            result += progressList[j] + "@";
+            // ToString is needed here: int + char would add the two as numbers.
+            result += progressList[j].ToString() + NODE_SEPARATOR;
         }
         if (result.Length >= 1)
         {
@@ -91,8 +97,49 @@
         }
         // For talkID "1" and progress 0, 3, 7 the result is "1:0@3@7"; with no progress it is
         // "1:".
-        result = talkID + ":" + result;
+        result = talkID + TALK_SEPARATOR + result;
         progressStr = result;
+        return result;
+    }
+
+    //从保存的进度恢复游戏
+    public List<ParentGameTxyTreeNode> resumeProgress(string savedStr)
+    {
+        // A blank string means nothing was saved yet: the talk starts fresh under the present
+        // talkID.
+        string savedTalkID = talkID;
+        List<int> savedList = new List<int>();
+        if (!string.IsNullOrEmpty(savedStr))
+        {
+            // Parsed before anything is reset, so a malformed string leaves the game as it was.
+            savedTalkID = savedStr.Split(TALK_SEPARATOR)[0];
+            savedList = parseProgressNodes(savedStr);
+        }
+        // treeData must hold the rows of the saved talk. This clears the progress list, so the
+        // saved ids are put in afterwards.
+        initTalkManager();
+        talkID = savedTalkID;
+        progressList = savedList;
+        // Brings progressStr in line with the restored list.
+        getProgressContent();
+        // The last node returned is the one the player stopped at.
+        return getShowItemFromProgressStr();
+    }
+
+    //解析进度字符串中的节点ID
+    private List<int> parseProgressNodes(string content)
+    {
+        List<int> result = new List<int>();
+        string nodeStr = content.Split(TALK_SEPARATOR)[1];
+        // "1:" is what getProgressContent gives before the first step.
+        if (nodeStr.Length == 0)
+        {
+            return result;
+        }
+        foreach (string item in nodeStr.Split(NODE_SEPARATOR))
+        {
+            result.Add(int.Parse(item));
+        }
         return result;
     }
 
@@ -105,12 +152,10 @@
             initTalkManager();
         }
         List<ParentGameTxyTreeNode> list = new List<ParentGameTxyTreeNode>();
-        // Takes the part after ':' and reads each '@'-separated id, so "1:0@3" gives nodes 0 and 3
-        // in that order.
-        string[] listStr = progressStr.Split(':')[1].Split('@');
-        foreach (string item in listStr)
+        // "1:0@3" gives nodes 0 and 3 in that order, and "1:" gives an empty list.
+        foreach (int nodeID in parseProgressNodes(progressStr))
         {
-            ParentGameTxyTreeNode node = talkTree.nodelist.getValue(int.Parse(item));
+            ParentGameTxyTreeNode node = talkTree.nodelist.getValue(nodeID);
             list.Add(node);
         }
         return list;
